The DI counter panel only works one channel at a time. Starting a fresh count on a 16-channel module takes sixteen clicks on Clear, and moving every channel to the falling edge takes sixteen selections, each with its own write. On modules with more than one channel, the panel should let the user clear every counter in one action and set one edge for all channels in one action. After any edge change, including one on a single channel, the selectors must show the edges the module reports, not a choice it never took.

The panel gives each channel its own clear button and its own edge selector, and there is nothing that acts on the module as a whole. `btnClear_Click` takes a channel number from the button's `Tag`, waits for the line and sends one `ClearDICnt`. That is fine for resetting a single input, but a user who wants a new counting run on a 16-channel module has to repeat it sixteen times, with the earlier channels counting on while the later ones wait for their click.

The edge side is more wasteful, because the write already covers the whole module. `cbEdge_SelectedIndexChanged` collects every selector into one mask, a bit per channel, and passes it to `Set_DICnt_Edge`. Turning sixteen channels from rising to falling, in order, therefore sends 0x0001, 0x0003, 0x0007 and so on up to 0xFFFF. Only the last of these is what the user wants, and in between the module counts on a mixture of edges.

There is a second weakness in the same handler. The result of `Set_DICnt_Edge` is ignored, and if `Var.waitReady()` returns false nothing is sent at all, yet the selector keeps the new choice. Say the module holds 0x0000, the user picks Falling on channel 3, and the write does not take. The panel still shows Falling. If the user then changes channel 5, the mask is built from the selectors and comes out as 0x0028, so channel 3 changes too, at a moment nobody expects.

That weakness matters more once one selection covers every channel, since a failed write would then leave the whole row wrong. It also blocks a retry: `SelectedIndexChanged` does not fire when the same entry is picked again, so a selector stuck on a choice the module refused cannot simply be picked once more. I therefore treat showing the true edges as part of the feature, for the single selectors as well.

For clearing, I move the body of the click handler into `ClearCnt(first, last)`. The channel button passes its own number twice and the new button passes 0 and `diCh - 1`. The whole loop runs inside one `waitFlag` window, after one `waitReady()`, so a clear of all channels is not broken up by waiting for the line again between them. The clears still go out one after another, so the counters restart close together but not at the same instant.

A channel whose `ClearDICnt` does not return 0 keeps the count it shows, as it does with its own button today, and the loop goes on to the next one. Stopping at the first failure would leave good channels uncleared because of one bad one. The cost is that a module that has gone silent probably makes the user wait for one timeout per channel. An exception does end the loop, and it is reported through the same `EventCenter.Raise` text as before.

For the edges, the all-channel handler builds the mask directly. With sixteen channels `(1u << diCh) - 1` is 0xFFFF, and choosing the falling entry sends that once; the rising entry sends 0. The case of 32 channels needs care, because C# uses only the low five bits of the shift count on a `uint`: `1u << 32` is 1 and the mask would come out as 0. From 32 channels up I use `uint.MaxValue` instead, which agrees with the limit of 32 that the existing loops already apply.

The alternative the code suggests is to set each `cbEdge[i].SelectedIndex` in a loop and let the existing handler do the rest. That would fire the handler once for each selector that changes, which is precisely the run of intermediate masks I want to avoid. Raising `edgeLoading` around the loop would stop the writes, but then a separate write is needed anyway, so computing the mask is the shorter way.

To find out what the module really has, I read the edges back with `Get_DICnt_Edge` straight after the write, in the same wait window. I prefer this to testing the result of `Set_DICnt_Edge`, because it reports the state and not merely that a command was accepted. The value goes into `edgeKnown`, and `ShowEdge` displays it. If the read fails, or nothing could be sent, `edgeKnown` is unchanged and the selectors return to the last edges known. In the channel 3 example the selector goes back to Rising, and a later change of channel 5 sends 0x0020.

`LoadCntEdgeUI` uses the same two helpers. A failed read there leaves the display as it was: the selectors start on rising, `edgeKnown` starts at 0, and from then on every completed edge change or load ends with the two in agreement. `ShowEdge` keeps the `edgeLoading` guard, now covering the all-channel selector too, so displaying a mask never sends one.

The all-channel selector also has to be honest when the channels differ. Counting the falling bits gives three cases: none falling shows the rising entry, all of them shows the falling entry, and anything between leaves it blank with index -1. For sixteen channels 0x0000 gives the first, 0xFFFF the second and 0x0020 the blank. From blank, either entry can be picked and always counts as a change.

Both new controls sit in the title row, which is 22 pixels high, so I keep them at 21. They are hidden on a single-channel module, where they would only duplicate the channel's own controls, and disabled offline. The edge selector follows the visibility rule in `LoadCntEdgeUI`, over Modbus or when `showEdge` is set. The windows that use the panel, UI_DIO among them, create it with three arguments and then call `LoadCntEdgeUI`, and neither signature changes.

One combination deserves a look: edge selectors forced visible on a module not used over Modbus. `LoadCntEdgeUI` returns before reading in that case, while a selection still tries to write. The read after it probably fails there, and the selector would then fall back to the last known edge. Since the edge mode lives in Modbus coils, I find that more truthful than leaving a choice on screen that has nowhere to be stored.

A test against a simulated module should pin down a few things: one `Set_DICnt_Edge` with 0xFFFF for all falling on sixteen channels, `uint.MaxValue` on 32, no write while a mask is being displayed, and the selectors returning to the previous edges when the write is refused. For clearing, it should make one middle channel fail and check that it alone keeps its count. The return of the drop-down to its old entry from within its own change event is worth checking by hand on a real window as well.

@@ -12,8 +12,11 @@
     /// DIOProtocol.ClearDICnt. CheckDICntBytes reads one counter to learn the width the module
     /// reports (16 or 32 bits, kept in module.piPattern) and sizes the count boxes to it.
     /// LoadCntEdgeUI reads the edge mode (DIOProtocol.Get_DICnt_Edge, one bit per channel: 0
-    /// rising, 1 falling) and shows it; a change is written with DIOProtocol.Set_DICnt_Edge. The
-    /// edge mode is kept in Modbus coils, so it is shown only when the module is used over Modbus.
+    /// rising, 1 falling) and shows it; a change is written with DIOProtocol.Set_DICnt_Edge and read
+    /// back, so that the selectors show the edges the module has. The edge mode is kept in Modbus
+    /// coils, so it is shown only when the module is used over Modbus.
+    /// With more than one channel, the title row holds a button that clears every counter and a
+    /// selector that sets one edge for all channels, blank while their edges differ.
     /// Offline, the counts stay 0 and nothing is sent.
     /// </summary>
     public class DICntCtrl : UserControl
@@ -34,7 +37,10 @@
         private Button[] btnClear;
         private ComboBox[] cbEdge;
         private Label lbEdge;
+        private Button btnClearAll;
+        private ComboBox cbEdgeAll;
         private bool edgeLoading;
+        private uint edgeKnown; // the edges last read from the module, one bit per channel
 
         /// <param name="io">The module.</param>
         /// <param name="ifOffline">True for a module opened offline.</param>
@@ -78,6 +84,27 @@
             lbEdge.Location = new Point(0, 95);
             lbEdge.Visible = showEdge;
             this.Controls.Add(lbEdge);
+
+            // The controls for all channels share the title row, above the third and fourth columns.
+            btnClearAll = new Button();
+            btnClearAll.Text = "Clear all";
+            btnClearAll.Size = new Size(75, 21);
+            btnClearAll.Location = new Point(208, 0);
+            btnClearAll.Visible = diCh > 1;
+            btnClearAll.Enabled = !OffLineFlag;
+            btnClearAll.Click += new EventHandler(btnClearAll_Click);
+            this.Controls.Add(btnClearAll);
+
+            cbEdgeAll = new ComboBox();
+            cbEdgeAll.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbEdgeAll.Items.AddRange(new string[] { "All rising", "All falling" });
+            cbEdgeAll.SelectedIndex = 0;
+            cbEdgeAll.Size = new Size(75, 21);
+            cbEdgeAll.Location = new Point(288, 0);
+            cbEdgeAll.Visible = showEdge && diCh > 1;
+            cbEdgeAll.Enabled = !OffLineFlag;
+            cbEdgeAll.SelectedIndexChanged += new EventHandler(cbEdgeAll_SelectedIndexChanged);
+            this.Controls.Add(cbEdgeAll);
 
             const int top = 22;
             const int rowH = 96;
@@ -184,6 +211,7 @@
         {
             bool modbus = gIO.useProtocol >= 1;
             lbEdge.Visible = modbus || showEdge;
+            cbEdgeAll.Visible = (modbus || showEdge) && diCh > 1;
             for (int i = 0; i < diCh; i++)
             {
                 cbEdge[i].Visible = modbus || showEdge;
@@ -192,17 +220,35 @@
             {
                 return;
             }
+            ReadEdge();
+            ShowEdge();
+        }
+
+        /// <summary>Reads the edge mode into edgeKnown, which stays as it is if the read fails.</summary>
+        private void ReadEdge()
+        {
             uint edge = 0;
             CmdDebug cmd = new CmdDebug("Get_DICnt_Edge");
-            if (DIOProtocol.Get_DICnt_Edge(gIO, ref cmd, ref edge) != 0)
-            {
-                return;
-            }
+            if (DIOProtocol.Get_DICnt_Edge(gIO, ref cmd, ref edge) == 0)
+            {
+                edgeKnown = edge;
+            }
+        }
+
+        /// <summary>Shows edgeKnown in the edge selectors without sending anything.</summary>
+        private void ShowEdge()
+        {
+            int shown = Math.Min(diCh, 32);
+            int falling = 0;
             edgeLoading = true;
-            for (int i = 0; i < diCh && i < 32; i++)
-            {
-                cbEdge[i].SelectedIndex = (int)((edge >> i) & 1);
-            }
+            for (int i = 0; i < shown; i++)
+            {
+                int sel = (int)((edgeKnown >> i) & 1);
+                cbEdge[i].SelectedIndex = sel;
+                falling += sel;
+            }
+            // Blank while the channels differ.
+            cbEdgeAll.SelectedIndex = falling == 0 ? 0 : falling == shown ? 1 : -1;
             edgeLoading = false;
         }
 
@@ -220,6 +266,25 @@
                     edge |= 1u << i;
                 }
             }
+            WriteEdge(edge);
+        }
+
+        private void cbEdgeAll_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (edgeLoading || OffLineFlag)
+            {
+                return;
+            }
+            uint all = diCh < 32 ? (1u << diCh) - 1 : uint.MaxValue;
+            WriteEdge(cbEdgeAll.SelectedIndex == 1 ? all : 0u);
+        }
+
+        /// <summary>
+        /// Writes the edge mode, reads it back and shows it. When the module cannot be reached, the
+        /// selectors return to the last edges known.
+        /// </summary>
+        private void WriteEdge(uint edge)
+        {
             Var.waitFlag = true;
             try
             {
@@ -227,6 +292,7 @@
                 {
                     CmdDebug cmd = new CmdDebug("Set_DICnt_Edge");
                     DIOProtocol.Set_DICnt_Edge(gIO, ref cmd, edge);
+                    ReadEdge();
                 }
             }
             catch (System.Exception ex)
@@ -234,11 +300,25 @@
                 EventCenter.Raise(ex.Message, "Exception at Set_DICnt_Edge");
             }
             Var.waitFlag = false;
+            ShowEdge();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
             int ch = (int)((Button)sender).Tag;
+            ClearCnt(ch, ch);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            ClearCnt(0, diCh - 1);
+        }
+
+        /// <summary>
+        /// Clears the counters of channels first to last. A channel that fails keeps its count.
+        /// </summary>
+        private void ClearCnt(int first, int last)
+        {
             if (OffLineFlag)
             {
                 return;
@@ -248,10 +328,13 @@
             {
                 if (Var.waitReady())
                 {
-                    CmdDebug cmd = new CmdDebug("ClearDICnt");
-                    if (DIOProtocol.ClearDICnt(gIO, ref cmd, ch) == 0)
+                    for (int ch = first; ch <= last; ch++)
                     {
-                        txtCnt[ch].Text = "0";
+                        CmdDebug cmd = new CmdDebug("ClearDICnt");
+                        if (DIOProtocol.ClearDICnt(gIO, ref cmd, ch) == 0)
+                        {
+                            txtCnt[ch].Text = "0";
+                        }
                     }
                 }
             }
